Let one UI override cover several profiles. Today the profile attribute holds either a single name or *, so a group that needs the same visible, enabled and checked settings for two profiles, but not for all, has to be written out once per profile, and the copies can drift apart. It should be possible to write profile="Internal, External" and have the entry picked for each name in it, with blanks around the names ignored. The single profile type of such an entry should follow the first name listed. Entries without a comma must behave as they do now.

GetMatch walks the overrides in list order and, for an entry of the right group, accepts it in two cases: its Profile is exactly "*", or its Profile equals the requested string. There is nothing between one profile and all of them. If a group needs the same three flags for two named profiles, the configuration must carry two entries that differ only in the profile attribute, and anyone who changes one has to remember the other.

A comma-separated list in the existing attribute is the smallest way to express this. Profile stays a string property mapped to the same XML attribute, so entries written today are read and written as before, and no new attribute is needed. Turning Profile into a collection would change the type that callers see and the shape of the XML. Reusing "*" with a later correction does not work either, because the first matching entry wins, so a "*" entry placed early hides whatever follows it for that group.

The decision whether an entry covers a profile depends only on that entry, so I move it from the loop in GetMatch to a public method on UiOverride, AppliesToProfile. GetMatch then only combines the group comparison with that answer and returns the first hit. List order still decides, and null is still returned when nothing matches. Code that goes through the overrides itself can ask the same question without splitting the string again.

Take an entry with group "g" and profile "Internal, External", and a call GetMatch("g", "External"). Under the present lines the whole string "Internal, External" is compared with "*" and with "External", both comparisons fail, and the result is null if there is no other entry. Under the new lines the string is split into "Internal" and "External", the second name equals the request, and the entry is returned. A request for "Internal" finds it too, while "external" in lower case does not, because name matching stays case-sensitive.

Entries without a comma need care, since trimming everything would quietly widen what they match. A profile of " Internal" with a leading blank currently matches only a request with the same blank, and its ProfileType falls to the default, External. I therefore trim only when a comma is present; otherwise the helper GetProfileNames hands back the stored string untouched. The direct comparison with the whole string also stays first in AppliesToProfile, so a request that happens to equal the full attribute text, comma included, still matches.

Null needs the same attention. Today a null Profile in GetMatch simply compares unequal to a real name, and equal to a null request, without throwing. AppliesToProfile does the two whole-string comparisons first and then returns false for null before it tries to split, which keeps both outcomes. ProfileType does throw on a null profile today, through ToLowerInvariant, and it continues to throw a NullReferenceException, now from the helper's IndexOf call. The comment that names ToLowerInvariant has to be corrected for that reason.

ProfileType can hold only one value, so a list forces a choice. With the present switch, "Internal, External" lowercases to a string that is neither case label and gives External, and a list made up of Internal and some third name would give External although External is not in it. Letting the first name decide is predictable and easy to document: the same example now gives Internal, while "External, Internal" gives External. Single names go through the same switch with the same text, so their result does not move.

Two malformed shapes remain. A stray comma, as in "Internal,", would produce an empty name, which could match an empty request, so empty parts are dropped. A profile of only commas leaves no names at all; it then matches nothing except a request for that same text, and ProfileType falls back to the raw string and so to External. A "*" inside a list counts as every profile, since ignoring it would surprise anyone who writes it.

The export runner loops over a pipeline's UiOverrides directly instead of only asking for a match. That loop still compiles and sees the same entries, but if it reads ProfileType, which it probably does, it will treat a list entry as its first profile only. Whether it should use AppliesToProfile instead has to be checked before lists are put into configurations that it exports.

Tests should pin down that "Internal, External" is found for both names and not for a third, that an earlier list entry wins over a later "*" entry of the same group, and that a later "*" still catches profiles outside the list. They should also cover "Internal," with an empty request, a null profile in GetMatch, and " Internal" without a comma staying unmatched for "Internal". For ProfileType, the two orders of the list and the plain single names are enough.

@@ -19,6 +19,10 @@
             get { return _group; }
             set { _group = value; }
         }
+        /// <summary>
+        /// A profile name, several names separated by commas ("Internal, External"), or * for every
+        /// profile. Blanks around the names of a list are ignored.
+        /// </summary>
         [XmlAttribute("profile")]
         public string Profile
         {
@@ -26,14 +30,17 @@
             set { _profile = value; }
         }
         /// <summary>
-        /// Case-insensitive mapping: any value other than external or internal gives External. A
-        /// null profile makes ToLowerInvariant throw.
+        /// Case-insensitive mapping: any value other than external or internal gives External. If
+        /// several profiles are listed, the first one decides. A null profile throws a
+        /// NullReferenceException.
         /// </summary>
         public ProfileType ProfileType
         {
             get 
             {
-                switch ( _profile.ToLowerInvariant() )
+                List<string> names = GetProfileNames();
+                string first = names.Count > 0 ? names[0] : _profile;
+                switch ( first.ToLowerInvariant() )
                 {
                     case "external": return ProfileType.External;
                     case "internal": return ProfileType.Internal;
@@ -60,6 +67,43 @@
             set { _checked = value; }
         }
 
+        /// <summary>
+        /// True if the profile is *, equals the given one or lists it, comparing case-sensitively.
+        /// </summary>
+        public bool AppliesToProfile(string profile)
+        {
+            if (_profile == "*" || _profile == profile)
+                return true;
+            if (_profile == null)
+                return false;
+
+            List<string> names = GetProfileNames();
+            return names.Contains("*") || names.Contains(profile);
+        }
+
+        /// <summary>
+        /// Splits a list into its trimmed, non-empty names. A profile without a separator is
+        /// returned as it stands.
+        /// </summary>
+        private List<string> GetProfileNames()
+        {
+            List<string> names = new List<string>();
+            if (_profile.IndexOf(ProfileSeparator) < 0)
+            {
+                names.Add(_profile);
+                return names;
+            }
+            foreach (string name in _profile.Split(ProfileSeparator))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return names;
+        }
+
+        private const char ProfileSeparator = ',';
+
         private string _group;
         private string _profile;
         private bool _visible;
@@ -70,22 +114,16 @@
     public class UiOverrides : List<UiOverride>
     {
         /// <summary>
-        /// Returns the first override, in list order, for the group whose profile is * or equals
-        /// the given one, comparing case-sensitively. With entries (g, Internal) and (g, *) and the
-        /// profile External, the second entry is returned. Returns null if none matches.
+        /// Returns the first override, in list order, for the group whose profile is *, equals the
+        /// given one or lists it, comparing case-sensitively. With entries (g, Internal) and (g, *)
+        /// and the profile External, the second entry is returned. Returns null if none matches.
         /// </summary>
         public UiOverride GetMatch(string group, string profile)
         {
             foreach (UiOverride uiOverride in this)
             {
-                if (uiOverride.Group == group)
-                {
-                    if (uiOverride.Profile == "*")
-                        return uiOverride;
-
-                    if (uiOverride.Profile == profile)
-                        return uiOverride;
-                }
+                if (uiOverride.Group == group && uiOverride.AppliesToProfile(profile))
+                    return uiOverride;
             }
             return null;
         }
